When the player taps yes without enough money, the warning only says the money is short. It does not say how much more is needed. That is awkward at these prices: the offers run from 50,000,000 to 5,000,000,000, and the player cannot tell whether the gap is small or huge.

The warning should also show the missing amount, meaning the price minus the current living money. It should be written with the same units and digit grouping as the price shown on the yes button, so both read the same in every language.

Today btn_yes sets need_money.text to text_controll.data[100] before it checks anything. When Money_controll.living is below pdu_event.article_price, it shows need_money_obj and schedules need_obj_false after 1.5 seconds. The text never changes with the amount, so a player 1 short and a player 4,999,999,999 short see the same message.

The shortfall itself is simple to compute. Formatting it is the harder part. The file already has detailed unit formatting in money_text_furni. It groups by 10^4, 10^8 and 10^12 for languages "1", "4", "5" and "6", and by 10^3, 10^6 and 10^9 for the rest, with the jo_s, eok_s and man_s suffixes and G_text after. But that method takes no argument: it reads pdu_event.article_price and writes straight into yes_Text. I can't reuse it for a different number without touching that shared static or the yes text.

I don't want to write a second copy of the formatting for the warning. The two copies would drift apart, and the warning must read exactly like the price. A plain "{0:n0}" of the shortfall would be short, but it would print a long string of digits where the price above it says something like 50 with eok_s. That mismatch is the reason for the change in the first place.

So I'm moving the body into a private money_text_value(long amount) that returns a string. Each yes_Text.text assignment becomes an assignment to a local result. Each pdu_event.article_price in the remainders, range conditions and format arguments becomes amount. The range order and the rule that a later matching check overwrites an earlier one stay exactly as they are, so every price gives the same text as before.

money_text_furni keeps its public name and its no-argument signature, and next_2 still calls it right after the price is set. It becomes a wrapper that formats pdu_event.article_price and writes the result into yes_Text.

One detail matters here. In the old method a negative price matched no range, so yes_Text simply kept its previous text. To keep that, result starts as null, and the wrapper only assigns when the helper returns a value. The doc comments move with the code. The wrapper's summary says it fills yes_Text from article_price. The helper's summary carries the grouping description, now saying that a later check "overwrites the result", and it notes that a negative amount gives null.

In btn_yes, the else branch computes the shortfall as pdu_event.article_price minus Money_controll.living, cast to long. The cast is there because the type of living is only known from how it is used: it is compared with and subtracted from the long price, so it is probably long, and the cast is harmless either way. That branch only runs when living is below the price, so the shortfall is at least 1 and always falls in some range. The null check is there only for safety.

The warning then becomes data[100], a space, and the formatted shortfall. The unconditional line at the top of btn_yes stays, so nothing changes on the success path.

Two examples. Take a language outside the 10^4 group, with price 5,000,000,000 and living 4,000,000,000. Today the warning is just data[100]. After the change the shortfall is 1,000,000,000. Its jo remainder is 1,000,000,000 % 1,000,000,000, which is 0, so the jo check writes last and the warning reads data[100] followed by 1, jo_s and G_text.

Now take language "1", with price 50,000,000 for rank 8 and living 12,345,678. The shortfall is 37,654,322, which falls in the range from 10,000 up to 100,000,000. Its man remainder is 4,322, which is not zero, so the else branch gives 3,765 with man_s, then 4,322 and G_text after data[100].

The price text on yes_Text for the same prices is unchanged. In the "1" grouping, 50,000,000 still shows 5,000 with man_s. In the other grouping, 5,000,000,000 still shows 5 with jo_s.

Some cases deserve a check. The unused one remainder stays in both branches, just computed from amount. The 1.5-second hide is unchanged, so repeated taps still just reschedule hiding.

If the rank was outside 1 to 8, article_price may still hold a value from an earlier event. The shortfall then reflects that stale value, just as the comparison in btn_yes already does. This change doesn't alter that.

A test should check that money_text_furni gives the same yes_Text for every rank price in both language groups. It should also check that a short balance puts the exact formatted shortfall after data[100] in need_money, for example 1,000,000,000 short in a 10^3-grouped language. Finally, it should check that a successful purchase leaves need_money at data[100] and still schedules _Exit.

@@ -199,6 +199,13 @@
         }
         else 
         {
+            // The warning also names how much is missing, in the same units as the price.
+            long shortfall = (long)(pdu_event.article_price - Money_controll.living);
+            string shortfall_text = money_text_value(shortfall);
+            if (shortfall_text != null)
+            {
+                need_money.text = string.Format("{0} {1}", text_controll.data[100][setting_controll.lang_int], shortfall_text);
+            }
             need_money_obj.SetActive(true);
 
             Invoke("need_obj_false", 1.5f);
@@ -264,143 +271,160 @@
 
 
     /// <summary>
-    /// Builds the price text in yes_Text from article_price. Languages "1", "4", "5" and "6" split
+    /// Builds the price text in yes_Text from article_price. An amount that money_text_value
+    /// cannot place leaves yes_Text as it was.
+    /// </summary>
+    public void money_text_furni()
+    {
+        string text = money_text_value(pdu_event.article_price);
+        if (text != null)
+        {
+            yes_Text.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Formats any amount with the units used for prices, so the price and the shortfall read
+    /// alike. Languages "1", "4", "5" and "6" split
     /// it into 10^4, 10^8 and 10^12 groups, and all others into 10^3, 10^6 and 10^9 groups. The
     /// ranges are checked from the top down. Inside a range, each later matching if overwrites
-    /// yes_Text, so a zero remainder shortens the text to the largest nonzero unit.
-    /// </summary>
-    public void money_text_furni()
-    {
+    /// the result, so a zero remainder shortens the text to the largest nonzero unit. A negative
+    /// amount matches no range and gives null.
+    /// </summary>
+    private string money_text_value(long amount)
+    {
+        string result = null;
         if (setting_controll.lang_int == "1" || setting_controll.lang_int == "4" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6")
         {
             // These are the remainders below each unit, and the divisions in the format calls turn
             // them into counts of the next smaller unit.
-            long jo = pdu_event.article_price % 1000000000000;
-            long eok = pdu_event.article_price % 100000000;
-            long man = pdu_event.article_price % 10000;
-            long one = pdu_event.article_price % 1;
+            long jo = amount % 1000000000000;
+            long eok = amount % 100000000;
+            long man = amount % 10000;
+            long one = amount % 1;
             // With every remainder 0 the jo check writes last; for example, 3,000,000,000,000
             // gives 3 with jo_s. The four-group text appears only when man, eok and jo are all
             // nonzero.
-            if (pdu_event.article_price >= 1000000000000)
-            {
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}{6}", pdu_event.article_price / 1000000000000, Money_controll.jo_s, jo / 100000000, Money_controll.eok_s, eok / 10000, Money_controll.man_s, text_controll.G_text);
+            if (amount >= 1000000000000)
+            {
+                if (man == 0)
+                {
+                    result = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}{6}", amount / 1000000000000, Money_controll.jo_s, jo / 100000000, Money_controll.eok_s, eok / 10000, Money_controll.man_s, text_controll.G_text);
                 }
                 if (eok == 0)
                 {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", pdu_event.article_price / 1000000000000, Money_controll.jo_s, jo / 100000000, Money_controll.eok_s, text_controll.G_text);
+                    result = string.Format("{0:n0}{1} {2:n0}{3}{4}", amount / 1000000000000, Money_controll.jo_s, jo / 100000000, Money_controll.eok_s, text_controll.G_text);
                 }
                 if (jo == 0)
                 {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 1000000000000, Money_controll.jo_s, text_controll.G_text);
+                    result = string.Format("{0:n0}{1}{2}", amount / 1000000000000, Money_controll.jo_s, text_controll.G_text);
                 }
                 if (man != 0 && eok != 0 && jo != 0)
                 {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", pdu_event.article_price / 1000000000000, Money_controll.jo_s,
+                    result = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", amount / 1000000000000, Money_controll.jo_s,
                         jo / 100000000, Money_controll.eok_s, eok / 10000, Money_controll.man_s, man, text_controll.G_text);
                 }
             }
             // The prices from 100,000,000 up land here with man and eok both 0, so the eok check
             // wins. 100,000,000 shows 1 eok_s, 500,000,000 shows 5, 1,000,000,000 shows 10 and
             // 5,000,000,000 shows 50.
-            if (pdu_event.article_price < 1000000000000 && pdu_event.article_price >= 100000000)
-            {
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", pdu_event.article_price / 100000000, Money_controll.eok_s, eok / 10000, Money_controll.man_s, text_controll.G_text);
+            if (amount < 1000000000000 && amount >= 100000000)
+            {
+                if (man == 0)
+                {
+                    result = string.Format("{0:n0}{1} {2:n0}{3}{4}", amount / 100000000, Money_controll.eok_s, eok / 10000, Money_controll.man_s, text_controll.G_text);
                 }
                 if (eok == 0)
                 {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 100000000, Money_controll.eok_s, text_controll.G_text);
+                    result = string.Format("{0:n0}{1}{2}", amount / 100000000, Money_controll.eok_s, text_controll.G_text);
                 }
                 if (man != 0 && eok != 0)
                 {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", pdu_event.article_price / 100000000, Money_controll.eok_s, eok / 10000, Money_controll.man_s, man, text_controll.G_text);
+                    result = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", amount / 100000000, Money_controll.eok_s, eok / 10000, Money_controll.man_s, man, text_controll.G_text);
                 }
             }
             // 50,000,000 falls here with man 0 and shows 5,000 followed by man_s and G_text.
-            if (pdu_event.article_price < 100000000 && pdu_event.article_price >= 10000)
-            {
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 10000, Money_controll.man_s, text_controll.G_text);
+            if (amount < 100000000 && amount >= 10000)
+            {
+                if (man == 0)
+                {
+                    result = string.Format("{0:n0}{1}{2}", amount / 10000, Money_controll.man_s, text_controll.G_text);
                 }
                 else
                 {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}", pdu_event.article_price / 10000, Money_controll.man_s, man, text_controll.G_text);
+                    result = string.Format("{0:n0}{1} {2:n0}{3}", amount / 10000, Money_controll.man_s, man, text_controll.G_text);
                 }
             }
             // Amounts below 10,000 are printed as a plain number followed by G_text.
-            if (pdu_event.article_price >= 0 && pdu_event.article_price < 10000)
-            {
-                yes_Text.text = string.Format("{0:n0}{1}", pdu_event.article_price, text_controll.G_text);
+            if (amount >= 0 && amount < 10000)
+            {
+                result = string.Format("{0:n0}{1}", amount, text_controll.G_text);
             }
         }
         else
         {
             // In this grouping, 1,000,000,000 and 5,000,000,000 have jo 0, so the jo check writes
             // last and they show 1 and 5 with jo_s.
-            long jo = pdu_event.article_price % 1000000000;
-            long eok = pdu_event.article_price % 1000000; 
-            long man = pdu_event.article_price % 1000;
-            long one = pdu_event.article_price % 1;
-            if (pdu_event.article_price >= 1000000000)
-            {
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}{6}", pdu_event.article_price / 1000000000, Money_controll.jo_s, jo / 1000000, Money_controll.eok_s, eok / 1000, Money_controll.man_s, text_controll.G_text);
+            long jo = amount % 1000000000;
+            long eok = amount % 1000000; 
+            long man = amount % 1000;
+            long one = amount % 1;
+            if (amount >= 1000000000)
+            {
+                if (man == 0)
+                {
+                    result = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}{6}", amount / 1000000000, Money_controll.jo_s, jo / 1000000, Money_controll.eok_s, eok / 1000, Money_controll.man_s, text_controll.G_text);
                 }
                 if (eok == 0)
                 {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", pdu_event.article_price / 1000000000, Money_controll.jo_s, jo / 1000000, Money_controll.eok_s, text_controll.G_text);
+                    result = string.Format("{0:n0}{1} {2:n0}{3}{4}", amount / 1000000000, Money_controll.jo_s, jo / 1000000, Money_controll.eok_s, text_controll.G_text);
                 }
                 if (jo == 0)
                 {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 1000000000, Money_controll.jo_s, text_controll.G_text);
+                    result = string.Format("{0:n0}{1}{2}", amount / 1000000000, Money_controll.jo_s, text_controll.G_text);
                 }
                 if (man != 0 && eok != 0 && jo != 0)
                 {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", pdu_event.article_price / 1000000000, Money_controll.jo_s,
+                    result = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", amount / 1000000000, Money_controll.jo_s,
                         jo / 1000000, Money_controll.eok_s, eok / 1000, Money_controll.man_s, man, text_controll.G_text);
                 }
             }
             // 50,000,000 has eok 50,000,000 % 1,000,000 = 0, so it shows 50 eok_s. In the same
             // way, 100,000,000 shows 100 and 500,000,000 shows 500.
-            if (pdu_event.article_price < 1000000000 && pdu_event.article_price >= 1000000)
-            {
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", pdu_event.article_price / 1000000, Money_controll.eok_s, eok / 1000, Money_controll.man_s, text_controll.G_text);
+            if (amount < 1000000000 && amount >= 1000000)
+            {
+                if (man == 0)
+                {
+                    result = string.Format("{0:n0}{1} {2:n0}{3}{4}", amount / 1000000, Money_controll.eok_s, eok / 1000, Money_controll.man_s, text_controll.G_text);
                 }
                 if (eok == 0)
                 {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 1000000, Money_controll.eok_s, text_controll.G_text);
+                    result = string.Format("{0:n0}{1}{2}", amount / 1000000, Money_controll.eok_s, text_controll.G_text);
                 }
                 if (man != 0 && eok != 0)
                 {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", pdu_event.article_price / 1000000, Money_controll.eok_s, eok / 1000, Money_controll.man_s, man, text_controll.G_text);
+                    result = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", amount / 1000000, Money_controll.eok_s, eok / 1000, Money_controll.man_s, man, text_controll.G_text);
                 }
             }
             // When the remainder below 1,000 is nonzero, both parts are shown; for example, 4,250
             // shows 4 man_s 250.
-            if (pdu_event.article_price < 1000000 && pdu_event.article_price >= 1000)
-            {
-                if (man == 0)
-                {
-                    yes_Text.text = string.Format("{0:n0}{1}{2}", pdu_event.article_price / 1000, Money_controll.man_s, text_controll.G_text);
+            if (amount < 1000000 && amount >= 1000)
+            {
+                if (man == 0)
+                {
+                    result = string.Format("{0:n0}{1}{2}", amount / 1000, Money_controll.man_s, text_controll.G_text);
                 }
                 else
                 {
-                    yes_Text.text = string.Format("{0:n0}{1} {2:n0}{3}", pdu_event.article_price / 1000, Money_controll.man_s, man, text_controll.G_text);
+                    result = string.Format("{0:n0}{1} {2:n0}{3}", amount / 1000, Money_controll.man_s, man, text_controll.G_text);
                 }
             }
             // Anything from 0 to 999 prints as the number itself with G_text.
-            if (pdu_event.article_price >= 0 && pdu_event.article_price < 1000)
-            {
-                yes_Text.text = string.Format("{0:n0}{1}", pdu_event.article_price, text_controll.G_text);
-            }
-        }
+            if (amount >= 0 && amount < 1000)
+            {
+                result = string.Format("{0:n0}{1}", amount, text_controll.G_text);
+            }
+        }
+        return result;
     }
 }
